The waiting indicator depends entirely on its spinning animation. If the "Animation" resource is missing, is not a storyboard, or cannot be started, loading the image, hiding the indicator, refreshing it or reporting an error throws before any of the visible work is done. So a failed image load can end in an unrelated crash instead of the message meant for the user. The indicator should keep showing, hiding and reporting errors without the animation, and leave a trace warning that says what is wrong with it. With a working animation nothing should change.

The control looks up the resource under the "Animation" key and casts it with `as Storyboard`. A missing key and an entry of another type both end as null in `story`, and nothing is said about it at that point. The comment on the field already admits the consequence: every later Begin or Pause call throws. So the mistake is made in the resources but surfaces somewhere else, as a bare NullReferenceException that names neither the key nor the resource.

Where it surfaces makes it worse. `Stop`, `ShowErrorMessage` and `Refresh` all queue their work with `Dispatcher.BeginInvoke`, so the exception is raised later on the control's thread and the caller has no chance to catch it. Unless the application handles dispatcher exceptions globally, that probably ends the process. In all three methods the storyboard call also comes first, so the useful part, changing visibility or setting the message, is never reached.

Take `ShowErrorMessage("资源无效")`, which the image decoders really do call, on a control whose "Animation" entry is missing. At present `story.Pause(image)` throws, the image stays visible and `ErrorMessage` keeps its old value, so the reason for the failed load is lost exactly when it is needed. With the new code the pause is skipped, the image is collapsed and `ErrorMessage` becomes "资源无效". On a control with a working storyboard the same call pauses, collapses and sets the text in the same order as before.

A second case is a storyboard that exists but cannot be applied, for instance because it names a target that does not resolve or a property path that does not fit. WPF reports that from `Begin` as an InvalidOperationException. Today it escapes from `Image_Loaded_1`, and again from every `Refresh`, which then never makes the control visible or clears the old message. A null check alone would leave this half of the problem in place, so starting the animation needs a catch as well.

I could make the constructor throw a clear exception instead. That would improve the message, but it would take down the window hosting the indicator for the sake of a decoration, and it would still not cover a storyboard that only fails in `Begin`. I could also just move the storyboard calls to the end of each method. The message would then appear, but the exception would still go through the dispatcher. Treating the animation as optional fits what the control is for: telling the user that something is loading or has failed.

So starting and pausing go through two small private methods, `StartStory` and `PauseStory`, and the load handler and the three public methods use those. `StartStory` returns at once when `story` is null, and otherwise calls `Begin` with the same arguments as now. If that raises InvalidOperationException, it writes a warning and sets `story` to null. I drop the storyboard there because the same definition on the same image would most likely fail again on every refresh, and one warning per control is enough. I catch only that type, since anything else points to a fault I don't want to hide.

`PauseStory` has the null check and no catch. After a failed start there is no storyboard left to pause, so the check covers that case too. Pausing before the image has loaded is a legitimate sequence, for example when the indicator is stopped very early, and giving up the animation there would be wrong because a later refresh should still start it. That is why the decision to drop the storyboard belongs to starting and not to pausing.

The degradation must not be silent, or a misspelt key would simply look like a still picture. The constructor therefore traces a warning that tells the two causes apart: the resource "is missing", or it is of some other type, which is named. With a Style stored under the key, the warning reads that the "Animation" resource is a Style and not a Storyboard. A failed start is traced with the exception's own message, which normally names the target or property at fault. I write `System.Diagnostics.Trace` in full, much as the code beside it writes `System.Windows.Visibility`.

Some behaviour I leave alone on purpose. `ShowErrorMessage("")` is used by the decoders and must still collapse the image with an empty text. `ShowErrorMessage` also still does not bring back a control that `Stop` has collapsed; whether it should is a separate question. The field's comment does have to change, because it would otherwise go on promising exceptions that no longer occur.

A test needs an STA thread and has to pump the dispatcher after each call, since the work is queued. It should set the private `story` field to null and check that `ShowErrorMessage` collapses the image and sets the text, that `Stop` collapses the control, and that `Refresh` makes both visible and empties the message. A second case should put in a storyboard with an unresolvable target and check that `Refresh` completes and that a repeated call adds no further warning. A last one should confirm that an intact storyboard still starts when the image loads.

@@ -29,8 +29,9 @@
         public static readonly DependencyProperty IsVisibilityAnimateProperty = DependencyProperty.Register("IsVisibilityAnimate", typeof(bool), typeof(UcWaitingProgress), new PropertyMetadata(false, new PropertyChangedCallback(OnIsVisibilityAnimateChanged)));
 
         /// <summary>
-        /// Needs a Storyboard stored under the "Animation" key in Resources; otherwise it is null
-        /// and every later Begin or Pause call throws.
+        /// The Storyboard stored under the "Animation" key in Resources. It is null when there is
+        /// none or when it could not be started; the control then works without animation. Use
+        /// StartStory and PauseStory, which allow for that, instead of calling it directly.
         /// </summary>
         private Storyboard story;
 
@@ -64,21 +65,61 @@
             InitializeComponent();
             // Must follow InitializeComponent, because the resource dictionary is filled when the
             // XAML loads.
-            story = this.Resources["Animation"] as Storyboard;
+            object resource = this.Resources["Animation"];
+            story = resource as Storyboard;
+            if (story == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UcWaitingProgress: the \"Animation\" resource {0}, so the indicator is shown without animation.",
+                    resource == null ? "is missing" : "is a " + resource.GetType().Name + " and not a Storyboard");
+            }
         }
 
         private void Image_Loaded_1(object sender, RoutedEventArgs e)
         {
-            // Passing isControllable true is what lets the later Pause and Begin calls with the
-            // same image control this run.
-            story.Begin(image, true);
+            StartStory();
+        }
+
+        /// <summary>
+        /// Starts the animation from the beginning. A storyboard that cannot be started is reported
+        /// once and then dropped, so that showing, hiding and error messages keep working.
+        /// </summary>
+        private void StartStory()
+        {
+            if (story == null)
+                return;
+
+            try
+            {
+                // Passing isControllable true is what lets the later Pause and Begin calls with the
+                // same image control this run.
+                story.Begin(image, true);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Raised when a target or property of the storyboard cannot be resolved. The next
+                // attempt would fail in the same way.
+                story = null;
+                System.Diagnostics.Trace.TraceWarning(
+                    "UcWaitingProgress: the \"Animation\" storyboard cannot be started, so the indicator is shown without animation. {0}",
+                    ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the animation, if there is one.
+        /// </summary>
+        private void PauseStory()
+        {
+            if (story != null)
+                story.Pause(image);
         }
 
         public void Stop()
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                story.Pause(image);
+                PauseStory();
                 // Collapses the whole control, not just the image, and keeps the current
                 // ErrorMessage.
                 this.Visibility = System.Windows.Visibility.Collapsed;
@@ -89,7 +130,7 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                story.Pause(image);
+                PauseStory();
                 // Only the image is collapsed, so the control stays visible to show the message.
                 image.Visibility = System.Windows.Visibility.Collapsed;
                 this.ErrorMessage = errorMessage;
@@ -102,7 +143,7 @@
             {
                 // Restarts the animation from the beginning, then undoes the hiding done by Stop
                 // or ShowErrorMessage.
-                story.Begin(image, true);
+                StartStory();
                 if (image.Visibility == System.Windows.Visibility.Collapsed)
                     image.Visibility = System.Windows.Visibility.Visible;
                 this.Visibility = System.Windows.Visibility.Visible;
